Dragging a point in the fit circle view can outlive the gesture that started it. If the left button is released outside the control, the point keeps following the mouse once it comes back, with no button held, and the fit input changes unnoticed. A drag also carries on when the list becomes too short to hold the dragged point, which ends in an exception, or when a marker is deleted mid-drag, which can move a different point. A drag should end in all these cases and leave the remaining points alone. Normal dragging must stay as it is.

The drag hangs on two pieces of state: IsPointMouseDown, which says that a drag is running, and Index, which says which entry of Points it moves. The flag is cleared in OnMouseLeftButtonUp, and the comment there is precise about the limit: a release anywhere on the control ends the drag. A release that is not routed to the control leaves the flag set. OnMouseMove then trusts the flag alone and never asks whether the button is still down.

Some values show the damage. Say XScale is 2, YScale is 4, the dragged point is at (50, 25) and the last tracked mouse position is (100, 100). The user releases the button outside the control and comes back at (140, 180). The present lines compute a deltaX of 20 and a deltaY of 20 and write (70, 45) into Points, though nobody is dragging. With the new check the button state is not Pressed, so the drag ends on that first move and the point stays at (50, 25).

Index has a similar weakness. The move handler rejects a negative value but not one past the end, so Points[Index] is read on the assumption that the list has not shrunk since the press. The result view passes the tool's own list to Init, so that list can probably change in place without this control being told. If Index is 4 and the list now holds three points, the present lines throw an ArgumentOutOfRangeException inside a mouse event. The new condition sees that 4 is not below 3, ends the drag and returns before any read.

DeletePoint is the third way to go wrong, and a bounds check cannot catch it. Suppose Index is 2 in a list of five, and the host takes that entry out of its list and calls DeletePoint(2) while the button is held. Index 2 is still valid, but it now means the point that used to be third in zero-based order, and the next move would shift it. So a successful deletion has to end the drag itself. I do this for any deleted marker, not only the dragged one, because removing an earlier entry shifts the later ones just the same. Lowering Index by one instead would be right only if the host has also shortened Points, and the method cannot know that.

The obvious alternative for the release problem is to capture the mouse on press, so that the release always arrives. I stay away from it because the control inherits from DragControl, which probably has mouse handling of its own, and two owners of the capture could cancel each other. Asking the event for LeftButton needs no cooperation from the base class. Ending the drag as soon as the mouse leaves would also work, but it would break a drag that briefly crosses the border with the button held, and that drag goes on today.

One gap stays open with this choice. If the user releases outside, presses again outside and then comes in with the button held, the state reads Pressed and the old drag resumes. That is a much rarer gesture, and closing it would take capture after all, so I accept it.

Since four places now finish a drag, they share one small method that clears the flag and sets Index to -1. The field starts at -1 as well, so that value means no point both before the first press and after a drag. OnMouseLeftButtonUp still calls its base afterwards, as now. No new key goes out through DataChanged when a drag ends early. The comment at the top of the file speaks only of the button release, so it has to name the other endings too.

Tests should pin down that a move with the button up leaves Points unchanged and raises no "point" notification, and that a later move does nothing either. They should also cover a list cut below Index, a deletion during a drag, and an ordinary drag, where a move of 10 and 8 pixels at these scales still adds 5 to X and 2 to Y.

@@ -4,8 +4,9 @@
  * drawn position is the value times XScale or YScale. UpdateGeometry is the one redraw path: it
  * removes the circle, rebuilds a marker for each entry of Points in order, then re-adds the circle
  * if a result is set. Pressing a marker records its index, mouse moves shift that point and
- * redraw, and releasing the left button ends the drag; each change is reported through DataChanged
- * under a string key.
+ * redraw. The drag ends when the left button is released, when a move arrives with the button
+ * already up, when the recorded index no longer lies in Points, or when DeletePoint removes a
+ * marker. Each change is reported through DataChanged under a string key.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -82,9 +83,18 @@
 
             if (IsPointMouseDown)
             {
-                // Index is -1 when IndexOf did not find the pressed marker in the list.
-                if (Index < 0)
+                // A release outside the control does not reach OnMouseLeftButtonUp, so the button
+                // state is checked before the point is touched.
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
+                    EndPointDrag();
+                    return;
+                }
+                // Index is -1 when IndexOf did not find the pressed marker in the list, and it
+                // lies past the end when Points has become shorter since the press.
+                if (Index < 0 || Index >= Points.Count)
+                {
+                    EndPointDrag();
                     return;
                 }
                 Point currentPoint = e.GetPosition(ParentCanvas);
@@ -141,10 +151,21 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // A left button release anywhere on the control ends the point drag.
+            // A left button release anywhere on the control ends the point drag. Releases outside
+            // it are noticed by OnMouseMove.
+            EndPointDrag();
+
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Forgets the pressed point, so later mouse moves change nothing until a marker is
+        /// pressed again.
+        /// </summary>
+        private void EndPointDrag()
+        {
             IsPointMouseDown = false;
-
-            base.OnMouseLeftButtonUp(e);
+            Index = -1;
         }
 
 
@@ -183,6 +204,9 @@
             if (_Canvas.Children.Contains(CrossLineSegmentPoints[index]))
             { _Canvas.Children.Remove(CrossLineSegmentPoints[index]); }
             CrossLineSegmentPoints.RemoveAt(index);
+            // Later markers have moved down by one, and the caller may have shortened Points too,
+            // so the index recorded at the press may now mean another point.
+            EndPointDrag();
         }
 
         /// <summary>
@@ -214,7 +238,10 @@
 
         private bool Result;
         private bool IsPointMouseDown;
-        private int Index;
+        /// <summary>
+        /// Index in Points of the point being dragged, or -1 when there is none.
+        /// </summary>
+        private int Index = -1;
         /// <summary>
         /// Receives a key and a value; the keys sent in this class are "point", "Selected",
         /// "ShowInputPoints", "ShowFittedCircle" and "Points".
